When a saved project is opened and one of its stored names no longer matches the installed model, the project fails to relink, and the only information returned is `false`. Nothing says which frame, box type or connector is missing, or in which system. The check also stops at the first mismatch. A user who fixes that one name can open the file again and hit the next problem. The load should examine every system and box and mark each unresolved one as not valid. It should then give a readable list of all unresolved names, while still reporting overall failure.

Right now LoadProjectData first looks for the model by model_name and model_version, then walks every system. For each system it finds the frame by name, then finds each box's box type and the connector from the previous element to that box. Every lookup ends with `if (!bCheck) return false;`. The first name that does not match ends the whole method. The caller gets a bare false, with no way to tell whether the model, a frame, a box type or a connector was missing, or where in the project it sits.

Stopping early causes a second problem. Everything after the failing name is left untouched. Later boxes in the same system are not relinked, later systems are not examined at all, and the failing element's own valid flag is not written either way. Only the elements before the mismatch have their valid flag set. So a single missing connector leaves the project half linked and tells nobody about it.

My plan is to keep the method's contract, true only when everything matches and false otherwise. The difference is that the method will keep going through every system and box and record what it cannot resolve. The records go into a new public list of strings, load_errors, declared next to globalEQ. Both constructors create it, and LoadProjectData empties it on entry, so a second call never shows stale entries. Like globalEQ, it is not one of the serialization keys. That means the saved file format, and the keys GetObjectData and the loading constructor must share, do not change. I will extend the GetObjectData comment to say load_errors is not written. The loading constructor chains to the main constructor, so a deserialized project has an empty list before LoadProjectData ever runs.

An alternative would be an out parameter or a second overload that returns the messages. But LoadProjectData is probably called right after FileSerializer<CLAProject>.DeSerialize in the main form. A field can be read there, or later from Program.project, without changing that call. The constructor calls made by the main form, the new-project form and the dialog tests keep their signatures and behaviour. The list is simply created alongside the other lists. I also add GetLoadErrorsText, which joins the entries with Environment.NewLine so the caller can pass the result straight to a message box. It returns an empty string when nothing failed.

A missing model stays a special case. Without the model, none of the other names can be looked up, so the method records one entry naming model_name and model_version and returns false straight away. As before, model keeps whatever value it had.

For a system, I take tmpParent from the stored frame name rather than from the matched frame. When the frame matches, this is the same string, because the match is done with Equals, so nothing changes for valid projects. When the frame is unknown, the boxes after it are still checked against the connector the stored name calls for. Likewise, tmpParent still moves on to mySysBox.name after a box that failed, as it already does in the present code after a success. The comment about tmpParent currently sits inside the frame match. I move it to the point where tmpParent is now set, and extend it to explain why the stored names are used.

An unknown frame now sets frame.valid to false explicitly, records "System n: frame X not found.", and clears a running bAllFound flag. A box no longer stops at a missing box type. The connector into it is still searched, so a box can produce two entries: one for its type and one for "no connector from P to X". The box's valid flag is set from a per-box bBoxFound, which is true only when both the type and the connector were found. Systems and boxes are numbered from 1 in the messages, which matches how the pinpoint lists number things for users.

The comment above the connector search currently says a missing A→B "makes the whole load return false". That remains true in outcome, but it no longer happens at that point. I reword it to say that B is marked not valid, the problem is reported, and the load returns false after every system has been examined. I also update the method summary and the file's header comment to mention load_errors.

Audience areas stay as they are. They are marked valid only when everything matched. A new `if (!bAllFound) return false;` placed before the area loop keeps that, so a failed load touches areas no more than it does today.

Here is a first example. The model is found, and one system has frame F and boxes A then B. The model has box types A and B and a connector F→A, but no A→B. Today F is linked and marked valid, A is linked and marked valid, and B gets its box type but no connector. The method then returns false with nothing else to go on, and B's valid flag is left as it was. After the change, F and A are linked the same way, B is marked not valid, the result is still false, and load_errors holds exactly one entry: "System 1, box 2: no connector from A to B.".

A second example has two systems. The first uses a frame named F9 that the model lacks, and the second is fully valid. Today the method returns false at F9, and the second system is never linked. After the change, the first system's frame is marked not valid with the entry "System 1: frame F9 not found.". Its first box is checked for a connector from F9 and, if none exists, gets its own entry. The second system is linked completely. The result is still false.

Some things deliberately stay as they are. A box whose type is unknown keeps whatever m_boxtype it had, just as today. Connector lookup still takes the first connector that matches in order. The true path is the same as before: all links are set, every area is marked valid, and load_errors is left empty.

A test should pin down several things. On a fully matching project, the method returns true and load_errors is empty. With a missing model there is one entry and false is returned. With the F9 case, later systems are linked even though the result is false. A box lacking both its type and its connector produces two entries, in that order. Calling the method again after fixing the models clears the old entries.

@@ -4,7 +4,8 @@
  * Select* methods forward to the system, box or frame, pass back any nonzero code unchanged, and
  * set changed only on success. The Get* methods build DataTables for selection lists from the
  * model's frames, box types and connectors. After loading, model stays null until LoadProjectData
- * finds it among the given models and relinks frames, boxes and connectors by name.
+ * finds it among the given models and relinks frames, boxes and connectors by name, recording in
+ * load_errors every name it cannot match.
  * GetSourceDefsMatrices turns a source definition into flat band-by-angle arrays with unwrapped
  * phases in radians.
  */
@@ -66,6 +67,13 @@
         /// gets a fresh instance.
         /// </summary>
         public CLAGlobalEQ globalEQ;
+
+        /// <summary>
+        /// Filled by LoadProjectData with one readable line per stored name it could not match,
+        /// in the order met; empty after a load where everything matched. Created new by both
+        /// constructors and, like globalEQ, not among the saved keys.
+        /// </summary>
+        public List<string> load_errors;
         public CLAProject(string prj_name, DateTime prj_date, CLAModel prj_model,
             float Xi, float Yi, float Zi, float Xs, float Ys, float Zs)
         {
@@ -89,20 +97,28 @@
             areas = new List<CLAAudienceArea>();
             systems = new List<CLASystem>();
             globalEQ = new CLAGlobalEQ();
+            load_errors = new List<string>();
             changed = true;
             index_split_freq = Program.settings.index_split_freq;
             SetDefault();
         }
         /// <summary>
         /// Turns stored names back into live model objects: first the model by name and version,
-        /// then for each system its frame, each box's type and the connector into that box. Returns
-        /// false at the first name that cannot be matched, and true only when all of them match.
+        /// then for each system its frame, each box's type and the connector into that box. Every
+        /// system and box is examined even after a failure: each one that cannot be matched is
+        /// marked not valid and described in load_errors, which is emptied at the start. Returns
+        /// true only when all names match.
         /// </summary>
         public bool LoadProjectData(List<CLAModel> models)
         {
             // cerca il modello usato dal progetto tra quelli privilegiati
             bool bCheck;
+            bool bBoxFound;
+            bool bAllFound = true;
+            int sysNumber = 0;
+            int boxNumber;
             string tmpParent = String.Empty;
+            load_errors.Clear();
             bCheck = false;
             foreach (CLAModel myModel in models)
             {
@@ -114,10 +130,23 @@
                 }
             }
 
-            if (!bCheck) return false;// il modello utilizzato dal progetto non è stato trovato
+            if (!bCheck)
+            {
+                // il modello utilizzato dal progetto non è stato trovato: without it no other
+                // name can be looked up, so this is the only entry reported.
+                load_errors.Add("Model " + model_name + " version " + model_version + " not found.");
+                return false;
+            }
 
             foreach (CLASystem mySys in systems)
             {
+                // Systems and boxes are numbered from 1 in the report.
+                sysNumber++;
+                // tmpParent holds the previous element of the chain, first the frame name and then
+                // each box name, because a box needs a connector from its predecessor to itself.
+                // It is taken from the stored names, so the boxes after an unknown frame or box
+                // are still checked against the connector their predecessor calls for.
+                tmpParent = mySys.frame.name;
                 // frame
                 mySys.frame.m_model = model;
                 // bCheck is reused as the found flag for every lookup, so it is cleared before
@@ -127,21 +156,26 @@
                 {
                     if (mySys.frame.name.Equals(myFrame.name))
                     {
-                        // tmpParent holds the previous element of the chain, first the frame name
-                        // and then each box name, because a box needs a connector from its
-                        // predecessor to itself.
-                        tmpParent = myFrame.name;
                         mySys.frame.m_frame = myFrame;
                         mySys.frame.valid = true;
                         bCheck = true;
                         break;
                     }
                 }
-                if (!bCheck) return false;
+                if (!bCheck)
+                {
+                    // The frame is marked not valid and its boxes are still checked.
+                    mySys.frame.valid = false;
+                    load_errors.Add("System " + sysNumber + ": frame " + mySys.frame.name + " not found.");
+                    bAllFound = false;
+                }
 
                 // boxes
+                boxNumber = 0;
                 foreach (CLASystemBox mySysBox in mySys.boxes)
                 {
+                    boxNumber++;
+                    bBoxFound = true;
                     mySysBox.m_model = model;
 
                     bCheck = false;
@@ -154,13 +188,21 @@
                             break;
                         }
                     }
-                    if (!bCheck) return false;
+                    if (!bCheck)
+                    {
+                        // The connector into the box is still checked, so both problems can be
+                        // reported for the same box.
+                        load_errors.Add("System " + sysNumber + ", box " + boxNumber + ": box type "
+                            + mySysBox.name + " not found.");
+                        bBoxFound = false;
+                    }
 
                     bCheck = false;
                     foreach (CLAConnector myConn in model.GetConnectors())
                     {
                         // Example: frame F with boxes A then B needs connectors F→A and A→B; a
-                        // missing A→B makes the whole load return false.
+                        // missing A→B marks B not valid, is reported, and makes the load return
+                        // false once every system has been examined.
                         if ((tmpParent.Equals(myConn.src_elem)) && (mySysBox.name.Equals(myConn.dst_elem)))
                         {
                             mySysBox.m_connector = myConn;
@@ -168,12 +210,23 @@
                             break;
                         }
                     }
-                    if (!bCheck) return false;
-
-                    mySysBox.valid = true;
+                    if (!bCheck)
+                    {
+                        load_errors.Add("System " + sysNumber + ", box " + boxNumber + ": no connector from "
+                            + tmpParent + " to " + mySysBox.name + ".");
+                        bBoxFound = false;
+                    }
+
+                    // A box is valid only when both its type and its connector are found.
+                    mySysBox.valid = bBoxFound;
+                    if (!bBoxFound) bAllFound = false;
                     tmpParent = mySysBox.name;
                 }
             }
+
+            // Anything unmatched makes the load fail; load_errors then names every such element
+            // and the areas are left as they are.
+            if (!bAllFound) return false;
 
             // Areas hold no model references, so they are marked valid without any lookup.
             foreach (CLAAudienceArea myArea in areas)
@@ -181,6 +234,15 @@
                 myArea.valid = true;
             }
             return true; // tutto come da c.s.
+        }
+
+        /// <summary>
+        /// Returns the entries of load_errors one per line, ready to be shown to the user; an
+        /// empty string when the last load matched everything.
+        /// </summary>
+        public string GetLoadErrorsText()
+        {
+            return String.Join(Environment.NewLine, load_errors.ToArray());
         }
         /// <summary>
         /// Runs at garbage collection and only resets fields and empties the areas list.
@@ -798,8 +860,8 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Keys here and in the loading constructor must stay identical; the model reference
-            // and globalEQ are not written, and model_name and model_version are what
+            // Keys here and in the loading constructor must stay identical; the model reference,
+            // globalEQ and load_errors are not written, and model_name and model_version are what
             // LoadProjectData later uses to relink the model.
             info.AddValue("name", name);
             info.AddValue("author", author);
